The controller client pool can only shut down everything at once. When a single server is retired or needs a clean reconnect, callers have no pool operation for ending just that connection. Let them close one server's pooled client by host and port, learn whether there was one, and leave the other servers connected.

The pool keeps one client per host and port, and as its header says, an entry goes away in two ways: the disconnect handler drops it, or Dispose closes every cached client. Nothing on the pool ends one connection deliberately. A caller with clients for host:9000 and host:9001 who is finished with the first must either close the shared client directly, which relies on the disconnect handler for cleanup, or dispose the pool and lose the second as well.

I want a Close that takes the same host and port as Get and returns a bool. With both clients cached, Close("host", 9000) removes the host:9000 entry, closes and disposes that client, and returns true; host:9001 is untouched. A second identical call finds nothing and returns false. So does a call for a server whose open failed, since only successfully opened clients are cached. The host has to be spelled as it was for Get, because the key is the plain string.

The order matters. I take the entry out before closing, so a close that throws cannot leave a half-dead client for the next Get to hand out. The client raises its disconnect event while it still reports open, so the handler probably looks for the same key again and has to tolerate finding it gone. Closing after leaving the lock would hold up other callers less, but a concurrent Get could then cache a fresh client under that key, and the old client's late disconnect event could drop it. Staying inside the lock avoids that, and a handler running on the same thread can re-enter it. Dispose sits in a finally so it runs even if Close fails, and the exception still reaches the caller.

The client is shared, so anyone still holding it finds it closed; the comment on the method should say so. A test should open two servers, close one, check true then false, confirm that Get returns the same instance for the untouched server, and confirm that Get for the closed one returns a new client.

@@ -1,8 +1,8 @@
 /*
  * Keeps one connected, registered controller client per server host and port, shared under a
  * single lock. Get creates and opens a client on first use and caches it only if opening
- * succeeded. The disconnect handler drops the entry so the next Get reconnects, and Dispose closes
- * and disposes every cached client.
+ * succeeded. The disconnect handler drops the entry so the next Get reconnects. Close ends the
+ * client of one server, and Dispose closes and disposes every cached client.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,34 @@
             }
         }
 
+        // Closes the cached client of one server and returns false if there is none. The client is
+        // shared, so everyone who got it from Get loses the connection.
+        public bool Close(string svrHost, int svrPort)
+        {
+            string key = svrHost + ":" + svrPort;
+            lock (syncroot)
+            {
+                SocketControllerClient client;
+                if (!container.TryGetValue(key, out client))
+                {
+                    return false;
+                }
+
+                // Removed first, so a failing close cannot leave a dead client in the pool.
+                container.Remove(key);
+                try
+                {
+                    client.Close();
+                }
+                finally
+                {
+                    client.Dispose();
+                }
+
+                return true;
+            }
+        }
+
         private void client_OnControllerDisconnected(SocketControllerClient sender)
         {
             // The client raises its disconnect event before calling base.Close(), so it still
